Blocks built on this controller can store a filter text, but loading the tables ignores it: every reload puts all rows back into all five tables. A derived block that wants to narrow its tables has to redo the work after each load. We want the filter text honoured on every load, full or single-table, with the block deciding what counts as a match. A block should also be able to refresh what is shown after changing the text without querying again. With an empty text or no matching rule, tables show the same rows as today.

FilterString is a plain auto-property: it holds a text and does nothing with it. The reload methods never look at it. DoReloadTableData runs QueryData to QueryData4, converts each result into Data and hands that same Data to the matching source. DoReloadTableData1 to DoReloadTableData4 do the same for one source each. So the text a block stores has no influence on what any load puts into a table.

The awkward part is the timing. A derived block can narrow a source on its own, but the next reload assigns the complete Data to that source and the narrowing is gone. With five tables and five reload methods, a block would have to repeat its filtering after each of them. The base class is the only place that sees every assignment, so the filter belongs there.

There is a second gap. Data is one property shared by all five steps, so after a full reload it holds only the rows from QueryData4. If the user changes the filter text, nothing in these lines still offers the complete rows of the first four tables except running their queries again. Widening a filter needs exactly those rows, because a source that has already been narrowed cannot give back what was dropped.

I therefore keep the complete rows of each table in a private field, _Rows to _Rows4, at the moment they are loaded, and give the source the result of FilterRows. Data itself stays as it is: it still receives all converted rows, and it still ends on the rows of QueryData4 after a full reload. Code in derived blocks that reads Data after a load gets the same rows as before, whether or not a filter is set.

What counts as a match cannot be decided here, since the base class knows nothing about the columns of ViewType. I add a protected virtual DoMatchFilter that takes the row and the text and returns true by default. I prefer that to an abstract method: GU46aAddTakeWagonViewerController derives from this class and supplies the five queries and table ids, and an abstract member would stop it compiling until it gained a rule it may not want. I also pass over a generic comparison on ToString, because it would hide rows in a block that already stores a filter text for its own purposes.

Another option is to make the FilterString setter refresh the tables. I leave the property alone, because a block may already assign it at a moment when touching the sources would be a surprise, for instance before anything is loaded. Instead ApplyFilter is a separate protected method that the block calls when it wants the new text to take effect. It works from the kept rows and calls none of the query methods, which matters because a full reload runs all five.

Take a second table whose query gives three rows numbered 52001, 52002 and 61003, a filter text of "52", and a block whose rule accepts numbers starting with the text. Under the present lines DoReloadTableData1 assigns Data to _DataSource1 and all three rows appear. Under the new lines _Rows1 and Data hold all three, while the source receives 52001 and 52002. If the block then sets the text to "61" and calls ApplyFilter, the source receives 61003, taken from _Rows1 without QueryData1 running again.

Now the same table with an empty text. FilterRows sees that String.IsNullOrEmpty is true and returns the very sequence it was given, so the source gets the same object that the present assignment gives it. With the text "52" but no override of DoMatchFilter, the source gets a new list with the same three rows in the same order. A text made only of spaces is not empty, so it goes to the block's rule, which may trim it if it likes.

Null needs some care in two places. If a conversion ever gives null, FilterRows passes it through, so the source receives null just as it does now. ApplyFilter skips any table whose kept rows are null. That covers a call before the first load, and also a derived block that overrides a reload method without calling the base: its source then keeps whatever the block put there instead of being emptied.

One point still has to be checked: whether View.Convert builds its result at once or on enumeration. If it is deferred, applying a filter walks the sequence again and probably creates fresh view objects, or even repeats the work of the query behind it. I do not force the rows into a list on load, because that would change when the enumeration happens for blocks that use no filter. If the conversion turns out to be deferred, a block that filters can return a list from its query method.

Selection is the other neighbour to keep in mind. When a filter hides the selected row, the table probably raises its selection event as its rows change, and the stored selection follows from that. I add no clearing of my own, since it could fight with that event. A block that combines filtering with actions on the selected row should be tried by hand. The comments above the full reload and in DoReloadTableData1 also need rewording, because a source may now hold fewer rows than its query returned.

A test should use a small derived block with fixed lists and counters in its query methods. It should pin down that a full reload and each single-table reload honour the text, that Data still holds the complete rows, and that an empty text shows everything. It should also change the text from "52" to "61", call ApplyFilter, and assert that every counter is unchanged while 61003 appears. A last case calls ApplyFilter before any load and expects no exception and untouched sources.

@@ -199,56 +199,67 @@
 
 		protected virtual void DoReloadTableData()
 		{
-			// Data is reassigned at each step, so after a full reload it holds the rows converted
-			// from QueryData4, while each data source keeps its own table's rows.
+			// Data is reassigned at each step, so after a full reload it holds all rows converted
+			// from QueryData4, while each data source keeps those of its own table's rows that
+			// pass the filter.
 			var enm = QueryData();
 			Data = View<ViewType, EntityType>.Convert(enm);
-			this._DataSource.Data = Data;
+			this._Rows = Data;
+			this._DataSource.Data = FilterRows(Data);
 
       var enm1 = QueryData1();
       Data = View<ViewType, EntityType>.Convert(enm1);
-      this._DataSource1.Data = Data;
+      this._Rows1 = Data;
+      this._DataSource1.Data = FilterRows(Data);
 
       var enm2 = QueryData2();
       Data = View<ViewType, EntityType>.Convert(enm2);
-      this._DataSource2.Data = Data;
+      this._Rows2 = Data;
+      this._DataSource2.Data = FilterRows(Data);
 
       var enm3 = QueryData3();
       Data = View<ViewType, EntityType>.Convert(enm3);
-      this._DataSource3.Data = Data;
+      this._Rows3 = Data;
+      this._DataSource3.Data = FilterRows(Data);
 
       var enm4 = QueryData4();
       Data = View<ViewType, EntityType>.Convert(enm4);
-      this._DataSource4.Data = Data;
+      this._Rows4 = Data;
+      this._DataSource4.Data = FilterRows(Data);
 		}
 
     protected virtual void DoReloadTableData1()
     {
-      // Reloads only the second table's source, and Data is left holding these rows.
+      // Reloads only the second table's source, and Data is left holding all of its rows,
+      // including those the filter hides.
       var enm = QueryData1();
       Data = View<ViewType, EntityType>.Convert(enm);
-      this._DataSource1.Data = Data;
+      this._Rows1 = Data;
+      this._DataSource1.Data = FilterRows(Data);
     }
 
     protected virtual void DoReloadTableData2()
     {
       var enm = QueryData2();
       Data = View<ViewType, EntityType>.Convert(enm);
-      this._DataSource2.Data = Data;
+      this._Rows2 = Data;
+      this._DataSource2.Data = FilterRows(Data);
     }
 
     protected virtual void DoReloadTableData3()
     {
       var enm = QueryData3();
       Data = View<ViewType, EntityType>.Convert(enm);
-      this._DataSource3.Data = Data;
+      this._Rows3 = Data;
+      this._DataSource3.Data = FilterRows(Data);
     }
 
     protected virtual void DoReloadTableData4()
     {
       var enm = QueryData4();
       Data = View<ViewType, EntityType>.Convert(enm);
-      this._DataSource4.Data = Data;
+      this._Rows4 = Data;
+      this._DataSource4.Data = FilterRows(Data);
     }
 
 		#endregion Обработка событий формы
@@ -389,8 +400,45 @@
 		protected EntityType SelectedEntityItem
 		{ get { return (SelectedViewItem != null) ? SelectedViewItem.Source : default(EntityType); } }
     
+		// Setting the text refreshes nothing by itself: it is read when a table is reloaded and
+		// when ApplyFilter is called.
 		protected String FilterString { get; set; }
 		protected IEnumerable<ViewType> Data { get; set; }
+
+		// All rows of each table as last loaded, before filtering, so that a new filter text can
+		// be applied without running the queries again.
+		private IEnumerable<ViewType> _Rows = null;
+		private IEnumerable<ViewType> _Rows1 = null;
+		private IEnumerable<ViewType> _Rows2 = null;
+		private IEnumerable<ViewType> _Rows3 = null;
+		private IEnumerable<ViewType> _Rows4 = null;
+
+		// Decides whether a row is shown for a non-empty filter text. By default every row is.
+		protected virtual bool DoMatchFilter(ViewType row, String filter)
+		{
+			return true;
+		}
+
+		private IEnumerable<ViewType> FilterRows(IEnumerable<ViewType> rows)
+		{
+			if (rows == null || String.IsNullOrEmpty(FilterString)) return rows;
+			var matched = new List<ViewType>();
+			foreach (var row in rows)
+			{
+				if (DoMatchFilter(row, FilterString)) matched.Add(row);
+			}
+			return matched;
+		}
+
+		protected void ApplyFilter()
+		{
+			// A source whose rows have not been loaded by this class keeps what it has.
+			if (_Rows != null) this._DataSource.Data = FilterRows(_Rows);
+			if (_Rows1 != null) this._DataSource1.Data = FilterRows(_Rows1);
+			if (_Rows2 != null) this._DataSource2.Data = FilterRows(_Rows2);
+			if (_Rows3 != null) this._DataSource3.Data = FilterRows(_Rows3);
+			if (_Rows4 != null) this._DataSource4.Data = FilterRows(_Rows4);
+		}
 
 		protected IEnumerable<ViewType> FilteredData
 		{
